Requirement prompts in the song list keep asking for things that are already done. Each row decides once, at setup, whether it needs a Facebook connection, an app review or a fan-page like, and only that row's own callback can clear its flag. If the user reviews the app or opens the required fan page from one row, every other row that needs the same thing still shows the prompt again. A tap should be judged against the current state: a review, a connection or a fan-page visit made from any row counts for all rows.

Today `Setup` computes four requirement flags once and stores them in fields: `requireConnect` from `FacebookConnect2.IsConnected` and `FacebookRequirement.IsRequireFacebook`, `requireReview` from `ProductsTable.Instance.IsRequireReview` and `FacebookRequirement.HasTryReview`, `requireRetargeting` with its app id and name, and `requireLike` with `requireLikeId` from `FacebookRequirement.CheckRequireLike`. The comment above that block says so: they are computed once per Setup, and only the like and review callbacks clear theirs afterwards. `Click` and `InfoCall` then go through `CheckActionRequirement`, which reads those stored fields and shows the first prompt that still applies.

The flaw is that every row holds its own snapshot. The song list builds one `SmallSongItem` per product and calls `Setup(pid)` on each, so many rows live at once, and several can share a requirement. The review requirement is global: `AskReview`'s success callback sets `FacebookRequirement.HasTryReview = true` but clears `requireReview` only on the row that was tapped. Every other row computed its flag before that and keeps `requireReview == true`, so the next tap on any of them opens the review flow again, even though the very condition it was built from is now false.

The like requirement has the same shape, with a small twist. When the user confirms, the OK delegate calls `FacebookRequirement.SetHasTryLikePage(requireLikeId, true)`, counts, then opens the fan page, and only the `OpenFanpage` callback sets `requireLike = false` on this row. Any other row whose product requires the same page id still carries `requireLike == true` and will ask again. The connect flag is similar: if the connection state changes while rows stay alive, they still believe a connection is missing.

Take two rows, A and B, both requiring review and nothing else, with `HasTryReview` false at setup. Today, tapping A and completing the review leaves A with `requireReview` false and B with `requireReview` true; tapping B shows the review again. What I want is that tapping B re-reads `IsRequireReview(productId) && !HasTryReview`, gets true && false, so false, and goes straight on to `PreGameDialog_New.Show`. For the like case, with A and B both requiring page "X": today B asks again after A's fan page callback; afterwards B sees that page "X" was already opened in this session and skips the prompt.

The fix I want is to evaluate the requirements at the moment of the tap rather than only at setup. I move the flag computation into one private method, call it from `Setup` where the block stood so the fields are still filled before anything else reads them, and call it again as the very first thing in `Click`. Since `InfoCall` is only reached through `Click`, the coming-soon path gets fresh flags too, and so does the retargeting check, which reads the same per-product data as before and therefore yields the same values.

I considered the other route the code hints at: keep the snapshot and have each callback broadcast a "clear" to sibling rows. That would need the row to know its siblings or the list view, which this class does not, and it would still miss changes made on other screens, such as connecting on the profile screen. Re-reading the authoritative state on tap is simpler and covers every source of change at once.

Review and connect are easy, because their inputs are already shared state that the row reads. Like is the delicate one. Re-running `CheckRequireLike` on every tap could, in principle, switch `requireLike` back on after the fan page callback cleared it, if that helper does not consult the stored "has tried" flag. It probably does, since the OK delegate stores the attempt before the counter call, but I do not want the fix to rest on that. So I keep a static set of page ids whose fan page has been opened in this session, filled from the `OpenFanpage` callback, and after `CheckRequireLike` I drop the requirement when its page id is in that set. Being static, it is shared across all rows, which is exactly the scope of the bug. It needs `System.Collections.Generic` for `HashSet<string>`, which is the one import to add.

The set only lives for the process. After a restart it is empty again, and any persistence is whatever `SetHasTryLikePage` already does; I am not changing what is stored or how, only adding an in-memory layer on top. That keeps saved data and the counter key `"Facebook_" + id` exactly as they are.

While touching the like callbacks I also capture the page id in a local when the prompt is shown and use that local inside the delegates, for `SetHasTryLikePage`, the counter key and the new set entry. The values are the same as today, because the prompt is raised with `requireLikeId` as its argument. The difference shows up if the row is set up again for another product while the fan page is open. The callback then records the page that was really opened and clears `requireLike` only if the row still needs that same page, instead of clearing a flag that now belongs to a different product.

The review callback keeps its behaviour: it sets `HasTryReview` and clears the local flag. Clearing locally is now mostly redundant, since the next tap re-reads it, but it is harmless and keeps the row consistent between taps. I only extend the comment so it says that other rows pick the change up on their next tap. The comment in `Setup` that claims the flags are computed once per Setup becomes false and gets rewritten.

On edge cases: a row tapped before `Setup` has a null `productId`. The first line of `Click` already passes it to `IsComingSoon`, so calling the requirement lookups with it first adds no new exposure, and I am not inventing a separate path for it. A null or empty `requireLikeId` never matches the set, because the lookup is guarded by `IsNullOrEmpty`. The order of prompts in `CheckActionRequirement` stays level lock, connect, like, review, and retargeting is still checked before them in `Click`. All prompt texts and analytics events stay the same.

For tests, I would pin down that after one row's review success a second row built earlier no longer opens the review flow on tap. After one row's fan page callback for page "X", another row requiring "X" goes past the like prompt, while a row requiring page "Y" still asks. A row set up before a Facebook connection stops asking to connect once `IsConnected` is true. And a row's like callback that arrives after the row was set up for a product with a different page leaves that product's `requireLike` alone.

Callers keep the same contract: `Setup(pid)` still fills every flag and label before returning, and `Click` keeps its signature and flow. The only visible difference is that prompts for requirements that are already met, from this row or any other, no longer come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,10 @@
     private string requireLikeId;
     private bool playable;
 
+    // Like page ids whose fan page has been opened from any row in this session. Shared so that
+    // every row requiring the same page treats the like as done.
+    private static readonly HashSet<string> openedLikePageIds = new HashSet<string>();
+
 
     private string youtubeId;
 
@@ -71,13 +76,9 @@
         songName.text = ProductsTable.Instance.GetDisplayName(productId);
 
 
-        // These flags are computed once per Setup. Only the like and review callbacks clear theirs
-        // afterwards.
-        requireConnect = !FacebookConnect2.IsConnected && FacebookRequirement.IsRequireFacebook(productId);
-        requireReview = ProductsTable.Instance.IsRequireReview(productId) && !FacebookRequirement.HasTryReview;
-        requireRetargeting = ProductsTable.Instance.GetRequireTargeting(productId, out retargetingAppId, out retargetingAppName);
-
-        FacebookRequirement.CheckRequireLike(productId, out requireLike, out requireLikeId);
+        // The flags are computed here and again on every tap, so a requirement met from another
+        // row or screen is not asked for twice.
+        RefreshRequirements();
 
         // Without a vipIcon, isVip stays false and the regular frame is used.
         if (vipIcon != null)
@@ -137,8 +138,32 @@
 
     }
 
+    /// <summary>
+    /// Recomputes the requirement flags of the current product from the shared state, so that a
+    /// connection, review or fan page visit made anywhere counts for this row too.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        // Connection and review are global: once done anywhere, no row asks for them again.
+        requireConnect = !FacebookConnect2.IsConnected && FacebookRequirement.IsRequireFacebook(productId);
+        requireReview = ProductsTable.Instance.IsRequireReview(productId) && !FacebookRequirement.HasTryReview;
+        requireRetargeting = ProductsTable.Instance.GetRequireTargeting(productId, out retargetingAppId, out retargetingAppName);
+
+        FacebookRequirement.CheckRequireLike(productId, out requireLike, out requireLikeId);
+
+        // A page already opened from any row counts as liked for every product that requires it.
+        if (requireLike && !string.IsNullOrEmpty(requireLikeId) && openedLikePageIds.Contains(requireLikeId))
+        {
+            requireLike = false;
+        }
+    }
+
     public void Click()
     {
+        // Re-read the requirements first: another row, the review or the profile screen may have
+        // met them since Setup.
+        RefreshRequirements();
+
         // Unlike the large tile, coming-soon songs open the info screen, still behind the same
         // requirement checks.
         if (ProductsTable.Instance.IsComingSoon(true, productId) || ProductsTable.Instance.IsComingSoon(false, productId))
@@ -268,6 +293,9 @@
             message = message.Replace("YYYYY", extraLikeMsg);
         }
 
+        // The page asked for now, kept even if the row is set up again while the prompt is open.
+        string likePageId = requireLikeId;
+
         MeldaniaAnalyticsTagManager.TrackEventRequireLike("Show", facebookPageName);
         MsgBox.OKCancel(title, message,
             delegate
@@ -275,18 +303,26 @@
                 MeldaniaAnalyticsTagManager.TrackEventRequireLike("Okay", facebookPageName);
                 // The attempt is stored before the counter call, so it persists even without a
                 // response.
-                FacebookRequirement.SetHasTryLikePage(requireLikeId, true);
+                FacebookRequirement.SetHasTryLikePage(likePageId, true);
     
                 ActivityView.Show("Loading...");
-                // The fan page opens on any counter response. requireLike clears only when
-                // OpenFanpage calls back.
-                GenericCounter.Count("Facebook_" + requireLikeId, delegate(ResponseBase r)
+                // The fan page opens on any counter response. The like counts as done only when
+                // OpenFanpage calls back, and then for every row requiring the same page.
+                GenericCounter.Count("Facebook_" + likePageId, delegate(ResponseBase r)
                 {
                     ActivityView.Hide();
                     ExternalApp.OpenFanpage(openGraphId,
                         delegate
                         {
-                            requireLike = false;
+                            if (!string.IsNullOrEmpty(likePageId))
+                            {
+                                openedLikePageIds.Add(likePageId);
+                            }
+
+                            if (requireLikeId == likePageId)
+                            {
+                                requireLike = false;
+                            }
                         });
                 });
             },
@@ -301,7 +337,8 @@
     {
         MeldaniaAnalyticsTagManager.TrackEventRequireAppReview("Show");
 
-        // Only the success callback clears requireReview. Cancel only logs.
+        // Only the success callback clears requireReview. Cancel only logs. Other rows see the
+        // stored HasTryReview on their next tap.
         ExternalApp.OpenReview(
             delegate
             {
